AI cars follow whatever their straight forward rays hit, but they only know that something is ahead, not how close it is. A traffic leader at the same speed gets tailgated at any distance inside the ray reach. When the thing ahead is the player car, which the AI collision layers include, reading the leader's speed index throws every frame. AI cars should keep a gap to whatever is ahead and brake harder the closer it gets, whether or not it is a traffic car. A re-enabled car should not inherit its previous leader.

Today the two straight forward rays in FixedUpdate, from F_Right and F_Left along +z with reach rayCastDist × rayScale, do only two things. They set frontSideBusy and they store the hit transform in FrontObj. The distance of the hit is thrown away. The field activeBrackeDistanc looks like it was meant to hold that distance, but nothing ever writes or reads it. So the only reaction to a car ahead is in Update: while FrontObj is set, the throttle is lerped down toward the leader's GetSpeedIndex, and only when the current throttle is at or above it. A car that has already matched its leader's speed sits behind it at whatever distance it happened to close to, anywhere from right up against the bumper to the far end of the ray.

The second problem is sharper. Update fetches the leader with FrontObj.GetComponent<TraficCarControl>() and calls GetSpeedIndex on the result without checking it. I know TraficCarControl sets CollisLayer to the Cars and PlayerCar layers, so a forward ray behind the player hits the player car. The player car carries PlayerCarControl, not TraficCarControl, so the lookup returns null and the call throws a NullReferenceException. That happens every frame the player is in front. The rest of Update for that frame is skipped, which probably includes sending the throttle and the countdown that clears the senses. The same thing happens if the ray hits a child collider of a traffic car that does not itself carry the component.

There is also a smaller inaccuracy. When both front rays hit, FrontObj ends up as whatever the left ray saw, because that block runs second and overwrites it. The nearer object is the one that matters for following and braking. FrontObj is also what CarAtFront hands to other code, and QwestManager uses it.

What I want is one measured gap per physics step: the nearest straight forward hit, held in activeBrackeDistanc. Update can then brake in proportion to it. The leader lookup must tolerate hits that are not traffic cars. Speed matching stays for real traffic leaders, and distance braking applies to anything, the player included.

For the measurement I fold the two copy-pasted front blocks into one helper that takes the sensor position, direction and reach. Each physics step, activeBrackeDistanc first goes back to the full straight reach, rayCastDist × rayScale. Each helper call then marks the front busy on any hit. When the hit distance is no larger than the gap measured so far in the step, it takes over activeBrackeDistanc and FrontObj. After both calls the gap is the nearer of the two hits and FrontObj is the object that produced it. On a tie the left ray still wins, as it does today. cast_dir is (0,0,1) at that point, so hit.distance is in world units. The debug drawing keeps its red hit line and its green full-reach line. The RaycastHit locals for the two front rays are no longer needed.

I reset the gap each step instead of keeping a minimum until resetSenses runs. The busy flags are latched on purpose and stay set up to the next timer reset, but a latched gap would keep braking for an obstacle that has already pulled away. With a per-step value, frontSideBusy and FrontObj keep their latching behaviour for lane decisions and CarAtFront. Meanwhile the braking strength follows the latest measurement and drops to zero as soon as neither ray hits.

For the braking strength I use the single ray reach, rayCastDist, as the braking zone. That is half the straight reach. Between rayCastDist and the full reach the car only matches speed, as it does now. Inside rayCastDist a factor rises linearly from 0 at the edge of the zone to 1 at contact, clamped with Mathf.Clamp01 and guarded against a non-positive rayCastDist. The throttle then drops by deltaTime × brackeRate × the factor × a new serialized scale under the behaviour header, default 4. The drop uses the car's own braking stat, so a car with weak brakes also keeps gaps more gently. The scale gives the designer one knob for how hard gap keeping bites without touching the stats. When DebugRayCast is on, a yellow line from the car to FrontObj shows that gap braking is active.

In Update the leader is now looked up with GetComponentInParent<TraficCarControl>(). That still finds the component on the hit object first, so direct hits on traffic cars behave exactly as before. It also finds it on a parent when a child collider was hit. If nothing is found, there is no speed index to match, so only the gap braking runs. A player car ahead then slows the AI down by distance instead of throwing. I considered matching the player's speed too, but nothing in this class reads a speed from PlayerCarControl, and distance alone is enough to stop the tailgating. The comment that claims the hit object must carry a TraficCarControl becomes false and is rewritten.

I left the existing else-branch behaviour alone. With a clear front the throttle still rises at axelRate or falls at brackeRate toward CurSpeedIndex. With the front busy it is still never raised, so the added braking cannot fight an acceleration step in the same frame. The crash nudge path and the dead-car decay are untouched. The raw throttle can already go negative and is only clamped when sent, so extra braking near a stopped obstacle simply results in 0 being sent.

Cars are enabled again from a pool, and OnEnable restores ray reach and speed limit but not the senses. Before the first FixedUpdate after enabling, a stale FrontObj with a stale small gap would brake the car for something from its previous run. So OnEnable also clears the four busy flags through resetSenses, drops FrontObj, and sets activeBrackeDistanc to the full straight reach, rayCastDist × 2, right after rayCastDist is set to 3. Its doc comment is extended to say so. The FrontObj field comment now describes the nearest hit. activeBrackeDistanc gets a comment saying what it measures and when it resets.

An example with rayCastDist at 3: the straight reach is 6 and the braking zone is 3. A traffic leader with the same speed index 4.5 units ahead gives a factor of 1 − 4.5/3 = −0.5, clamped to 0. The throttle is unchanged under both the current and the new lines, because the lerp only acts when the throttle is above the leader's index. At 1.5 units the current lines still leave the throttle unchanged. The new lines give a factor of 0.5, so with a brackeRate of 0.1 and the scale of 4 the throttle falls by 0.2 per second until the gap opens past 3.

A second example: the player is 2 units ahead of a traffic AI. Today FrontObj is the player transform, GetComponent<TraficCarControl>() returns null and GetSpeedIndex throws. With the new lines the lookup yields null, the matching is skipped, the factor is 1 − 2/3 ≈ 0.33, and the throttle drops by about 0.13 per second at the same brackeRate.

Callers will notice only a few differences. CarAtFront now returns the nearer of two simultaneous front hits instead of the left one, and returns null right after a car is re-enabled. SetSpeedLimit, GetInputAxel and the messages sent are unchanged in shape. GetInputAxel may simply read lower while a car keeps its gap.

A test should pin down a few cases. Gaps at or beyond rayCastDist give a factor of 0. A gap of 1.5 with rayCastDist 3 gives 0.5. With two front hits at 2 and 4, FrontObj is the one at 2. A hit object without TraficCarControl anywhere up its parents leaves the throttle reduced by the gap term only and raises no exception. A car re-enabled with FrontObj previously set comes back with FrontObj null and all four busy flags false.

@@ -60,13 +60,18 @@
 	/// </summary>
 	[SerializeField] bool CrashBracke = false;
 	float maxBrackeDist = 0f;
+	/// <summary>
+	/// Distance to the nearest straight forward hit in the latest physics step; reset to the full
+	/// straight reach at the start of every step, so it grows back as soon as the front clears.
+	/// </summary>
 	float activeBrackeDistanc = 0f;
 
 	bool carDestroyd = false;
 	Transform ActiveBarrier;
 	/// <summary>
-	/// Car last hit by a straight forward ray; cleared in Update whenever the front reads clear,
-	/// and returned by CarAtFront.
+	/// Nearest object hit by a straight forward ray; cleared in Update whenever the front reads
+	/// clear, and returned by CarAtFront. It may be the player or any other collider on
+	/// CollisLayer, not only a traffic car.
 	/// </summary>
 	Transform FrontObj;
 
@@ -82,6 +87,11 @@
 	[SerializeField] float brackeRate = 0.1f;
 	[SerializeField] float turboRate = 0.1f;
 	[SerializeField] float boostRate = 0.1f;
+	/// <summary>
+	/// Multiplies brackeRate for gap keeping: at contact the throttle falls by
+	/// brackeRate × gapBrakeScale per second, fading to nothing at rayCastDist.
+	/// </summary>
+	[SerializeField] float gapBrakeScale = 4f;
 
 	/// <summary>
 	/// Target speed in the same units as the car's maxSpeed; reset to 90 on every enable.
@@ -129,13 +139,18 @@
 
 	}
 	/// <summary>
-	/// Each enable restores ray reach and speed limit, restarts stat loading and looks up the
-	/// player again.
+	/// Each enable restores ray reach and speed limit, clears the senses, the car ahead and the
+	/// measured gap, restarts stat loading and looks up the player again.
 	/// </summary>
 	void OnEnable()
 	{
 		rayCastDist = 3; 
 		speedLimit = 90f; 
+
+		// A pooled car must not brake for, or report, what was ahead of it in its last run.
+		resetSenses ();
+		FrontObj = null;
+		activeBrackeDistanc = rayCastDist * 2f;
 
 		StartCoroutine (setCarReady ());
 
@@ -257,16 +272,30 @@
 					FrontObj = null;
 				}
 
-				// The hit object must carry a TraficCarControl. The throttle only eases down
-				// toward the leader's speed index, with a lerp factor of 18 × deltaTime, about 0.3
-				// at 60 fps; it is never raised to match.
+				// The hit may be the player or a collider without a TraficCarControl, so the leader
+				// is looked up through the parents and may be missing. When it is found, the
+				// throttle only eases down toward its speed index, with a lerp factor of 18 ×
+				// deltaTime, about 0.3 at 60 fps; it is never raised to match.
 				if (FrontObj) {
-					trafickSpeedIndex = FrontObj.GetComponent<TraficCarControl> ().GetSpeedIndex ();
-					if (axeleration >= trafickSpeedIndex) {
-						axeleration = Mathf.Lerp (axeleration, trafickSpeedIndex, Time.deltaTime * 18f);
-
-					} 
-				}	
+					TraficCarControl frontCar = FrontObj.GetComponentInParent<TraficCarControl> ();
+
+					if (frontCar) {
+						trafickSpeedIndex = frontCar.GetSpeedIndex ();
+						if (axeleration >= trafickSpeedIndex) {
+							axeleration = Mathf.Lerp (axeleration, trafickSpeedIndex, Time.deltaTime * 18f);
+						}
+					}
+
+					// Whatever is ahead, a gap inside rayCastDist pulls the throttle down in
+					// proportion to how close it is, so a leader at the same speed is not tailgated.
+					float gapBrake = GetGapBrakeFactor ();
+					if (gapBrake > 0f) {
+						axeleration -= Time.deltaTime * brackeRate * gapBrakeScale * gapBrake;
+
+						if (DebugRayCast)
+							Debug.DrawLine (transform.position, FrontObj.position, Color.yellow);
+					}
+				}
 
 			}
 
@@ -332,7 +361,6 @@
 		// Raycast directions are world-space and not rotated with the car; +z is treated as
 		// forward.
 		aiSensors = CollManager.GetSensors();
-		RaycastHit FrontRigt_C, FrontLeft_C;
 		RaycastHit FrontRightSide, FrontLeftSide, FrontRight, FrontLeft;
 
 		RaycastHit BackRigt, BackLeft_C;
@@ -345,33 +373,15 @@
 
 		cast_dir.z = 1; 
 
+		// The gap starts at full straight reach each physics step and shrinks to the nearest
+		// straight forward hit.
+		activeBrackeDistanc = rayCastDist * rayScale;
+
 		// F_Right - Ray // 
-		if (Physics.Raycast (aiSensors.F_Right.position, cast_dir,out FrontRigt_C, rayCastDist * rayScale, CollisLayer)) {
-			frontSideBusy = true;
-			FrontObj = FrontRigt_C.transform; 
-
-			if(DebugRayCast)
-			{
-			Debug.DrawLine (aiSensors.F_Right.position, FrontRigt_C.point, Color.red);
-			}
-		} else {
-			if (DebugRayCast)
-				Debug.DrawLine (aiSensors.F_Right.position, aiSensors.F_Right.position + (cast_dir * rayCastDist * rayScale), Color.green);
-		}
+		CastFrontRay (aiSensors.F_Right.position, cast_dir, rayCastDist * rayScale);
 
 		// F_Left - Ray //
-		if (Physics.Raycast (aiSensors.F_Left.position, cast_dir,out FrontLeft_C, rayCastDist * rayScale, CollisLayer)) {
-			frontSideBusy = true; 
-			FrontObj = FrontLeft_C.transform; 
-
-			if (DebugRayCast) {
-				Debug.DrawLine (aiSensors.F_Left.position, FrontLeft_C.point, Color.red);
-			}
-		} else 
-		{
-			if(DebugRayCast)
-				Debug.DrawLine (aiSensors.F_Left.position, aiSensors.F_Left.position + (cast_dir * rayCastDist * rayScale), Color.green);
-		}
+		CastFrontRay (aiSensors.F_Left.position, cast_dir, rayCastDist * rayScale);
 
 		// F_Right - Ray side // 
 
@@ -524,6 +534,44 @@
 
 	}
 
+	/// <summary>
+	/// Casts one straight forward ray. Any hit marks the front busy; a hit no farther than the gap
+	/// measured so far in this physics step becomes FrontObj and the new gap, so FrontObj ends up
+	/// as the nearer of the two front hits.
+	/// </summary>
+	void CastFrontRay(Vector3 origin, Vector3 dir, float reach)
+	{
+		RaycastHit hit;
+
+		if (Physics.Raycast (origin, dir, out hit, reach, CollisLayer)) {
+			frontSideBusy = true;
+
+			if (hit.distance <= activeBrackeDistanc) {
+				activeBrackeDistanc = hit.distance;
+				FrontObj = hit.transform;
+			}
+
+			if (DebugRayCast) {
+				Debug.DrawLine (origin, hit.point, Color.red);
+			}
+		} else {
+			if (DebugRayCast)
+				Debug.DrawLine (origin, origin + (dir * reach), Color.green);
+		}
+	}
+
+	/// <summary>
+	/// Braking share for the measured front gap: 0 while the gap is at or beyond rayCastDist, half
+	/// the straight ray reach, rising linearly to 1 as the gap closes to nothing.
+	/// </summary>
+	float GetGapBrakeFactor()
+	{
+		if (rayCastDist <= 0f)
+			return 0f;
+
+		return Mathf.Clamp01 (1f - activeBrackeDistanc / rayCastDist);
+	}
+
 	void SetLineInput(int dir)
 	{
 		// Delivered to every component on this GameObject that has an UpdateLine method; without a
